When RemoveQdxm reworks a document's price list, the caller gets back only a status code. A 0 looks the same whether nothing was touched or dozens of entries were deleted, added or given a new amount, and rows dropped as estimates disappear without trace. Callers should be able to find out, for one run, how many marked entries and estimated rows were removed, which entries were added, which had their amount overwritten, and how many matched rows were passed over for a zero price. Existing calls, status codes and the resulting data must stay as they are.

RemoveQdxm does quite a lot to a document and says very little about it. Depending on the submit type it deletes the XxjFile entries whose Bz is "2", appends a fixed entry, drops estimated rows from JxtbFile, and merges the remaining rows into XxjFile by adding entries or overwriting JE. All of that ends in one line that returns 0 when a supported submit type was handled and -1 otherwise, with -2 returned early for XxjPrice.

The cause is that the information exists at the moment of each step and is then thrown away. RemoveAll on a list returns how many elements it took out, and the present lines ignore that number. In the merge, the code knows exactly whether it is adding an entry, overwriting an amount or skipping a zero price, but it keeps no record of which path a row took. Once the method has returned, a caller can only reconstruct this by copying both lists beforehand and comparing them, which is awkward because the method modifies the entries in place.

I want the report to come from the same pass that makes the changes. A separate counting step before the work would have to repeat the conditions, and the one in the QdbhPrice branch is a poor candidate for repetition: it combines the Bz test with a Guid comparison that only applies while some entry is still marked. Two copies of that would drift apart sooner or later. Taking the return value of RemoveAll means the number is by definition what was actually removed.

For the shape, I add a second RemoveQdxm that hands back an XxjChangeSummary through an out parameter, and the existing one-argument method becomes a thin call to it. Changing the return type would be tidier on paper, but the int codes are what callers probably branch on, so they have to stay. An out parameter also fits the early exit: I create the summary before the submit type is even read, so the -2 and -1 results come with an empty summary and never with a null one.

The summary holds two kinds of things. For removals I keep plain counts, MarkedRemoved and EstimatedRemoved, because the entries are gone from the document and the number is what tells a user whether something unexpected happened. For additions and overwritten amounts I keep the XxjFileItem objects themselves, in AddedItems and RepricedItems, since those entries are still in the price list and a caller will want to point at them by Qdbh or Qymc. The lists need System.Collections.Generic, which becomes a new import.

Take a JxtbPrice document with one XxjFile entry whose JE is 10, and a matching row with Price 8. Today the entry ends at 8 and the method returns 0, with nothing to show that an amount was replaced. With the new overload the entry still ends at 8 and the result is still 0, but RepricedItems contains that entry. If the row's Price is 10 instead, the inner comparison finds no difference, nothing is written, and RepricedItems stays empty, which is right because the amount did not move.

Now give that same row a Price of 0. The present code deliberately leaves JE at 10, and it does so silently. That is the case I most want to surface, because a zero may well mean that someone forgot to fill in a price. The new branch only increments ZeroPriceRows, so the amount remains 10 and the caller can see that one matched row was passed over. A zero-priced row with no matching entry is different: it is added with JE 0 as before, so it belongs in AddedItems and is not counted as passed over.

Duplicate rows need some thought. If two rows share the same Qdbh and Ssdwgclb and no entry matches at first, the first row adds an entry and the second one finds that very entry and may change its JE. Reporting it as both added and repriced would suggest that an existing amount was overwritten, which is not true. So recording goes through a small NoteRepriced method that ignores entries already in AddedItems, and also those already in RepricedItems, so that an entry changed twice appears once. It compares by reference, since two distinct entries with equal contents should still count separately.

The merge creates its new entry inside the Add call, so there is no handle on it to record. I assign it to newItem first, which is null at that point and already has the right type, and then add it to both the document list and the summary. The field values and the order of insertion do not change. The fixed entry in the QdbhPrice branch already has a variable, so there it only takes one more statement, and it counts as an added entry like any other.

One effect stays outside the report: clearing Bz on the entries that remain. It happens in every branch that changes the list and does not alter what is priced, so a count of it would mostly be noise. I say so in the comment on the summary class, so that nobody reads an empty summary as proof that no field was written. I also leave the existing description of the return codes alone and have the new overload refer to the one-argument method for them.

The risk is mostly in compatibility, and I think it is low. Calls with a single argument still bind to the method they use today and get the same codes, and the data operations run in the same order with the same conditions. The one assumption I rely on is that both Data collections are ordinary lists whose RemoveAll returns an int; the use of RemoveAll together with ForEach makes that very probable, and the compiler settles it straight away.

Tests should pin the summary against the document for each submit type. For GrJyRg, two entries marked "2" give MarkedRemoved 2 and a second run gives 0. For QdbhPrice, AddedItems holds exactly the appended entry. For JxtbPrice, one document can cover an estimated row, an unmatched row, a changed price, an equal price, a zero price and a duplicated new row, checking that the last shows up only in AddedItems. For XxjPrice the result is -2 with a non-null, empty summary. Running the one-argument method on an equal document should give the same code and the same lists.

@@ -4,6 +4,7 @@
  * RemoveQdxm itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RaldaZa.QD2013.Model;
 using RaldaZa.QD2013.Lock;
@@ -47,6 +48,20 @@
         /// <returns>返回0该导出工、料、机有预估；-1计价定额含有人工费、材料费和机械费的构件工料机无预估；-2计价定额不是含有人工费、材料费和机械费的构件工料机</returns>
         public int RemoveQdxm(Document doc)
         {
+            XxjChangeSummary changes;
+            return RemoveQdxm(doc, out changes);
+        }
+
+        /// <summary>
+        /// 根据本工程原来的单价文件方式，删除暂估价数据，并返回本次处理的变更汇总
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="changes">本次处理的变更汇总，不会为null；未作处理时为空汇总</param>
+        /// <returns>与RemoveQdxm(Document)的返回值相同</returns>
+        public int RemoveQdxm(Document doc, out XxjChangeSummary changes)
+        {
+            // Created first, so the early return below also hands back a summary.
+            changes = new XxjChangeSummary();
             // Set by the three branches that edit the list; any other submit type leaves it false
             // and the method returns -1.
             bool isValidSubmitType = false;
@@ -55,7 +70,7 @@
             {
                 // Entries marked "2" go first, then every remaining mark is cleared, so a repeat
                 // call finds none to remove.
-                doc.XxjFile.Data.RemoveAll(item => item.Bz == "2");
+                changes.MarkedRemoved = doc.XxjFile.Data.RemoveAll(item => item.Bz == "2");
                 doc.XxjFile.Data.ForEach(item => item.Bz = "");
                 isValidSubmitType = true;
             }
@@ -64,10 +79,11 @@
                 var newItem = new XxjFileItem() { Qdbh = "15-9-19-1", Qdxm = "编制组费用", Qymc = "慧算工程计价", Bz = "", Unit = "项", JE = 1, SL = 1, De_JE = 0, De_SL = 0, Jg = "" };
                 // && binds tighter than ||: an item goes if its Bz is "2", or if some item is
                 // still marked "2" and its Guid equals the new item's.
-                doc.XxjFile.Data.RemoveAll(item => item.Bz == "2" || (doc.XxjFile.Data.Any(temp => temp.Bz == "2")) && item.Guid == newItem.Guid);
+                changes.MarkedRemoved = doc.XxjFile.Data.RemoveAll(item => item.Bz == "2" || (doc.XxjFile.Data.Any(temp => temp.Bz == "2")) && item.Guid == newItem.Guid);
                 doc.XxjFile.Data.ForEach(item => item.Bz = "");
                 // The fixed 编制组费用 item is appended after the marks are cleared, so it keeps Bz "".
                 doc.XxjFile.Data.Add(newItem);
+                changes.AddedItems.Add(newItem);
                 isValidSubmitType = true;
             }
             else if (SubmitType == XxjOrItemPrice.XxjPrice)
@@ -77,10 +93,10 @@
             }
             else if (SubmitType == XxjOrItemPrice.JxtbPrice)
             {
-                doc.XxjFile.Data.RemoveAll(item => item.Bz == "2");
+                changes.MarkedRemoved = doc.XxjFile.Data.RemoveAll(item => item.Bz == "2");
                 doc.XxjFile.Data.ForEach(item => item.Bz = "");
                 // Estimated rows are dropped before the merge, so they never reach XxjFile.
-                doc.JxtbFile.Data.RemoveAll(item => item.是否暂估);
+                changes.EstimatedRemoved = doc.JxtbFile.Data.RemoveAll(item => item.是否暂估);
                 foreach (var X in doc.JxtbFile.Data)
                 {
                     // Matched by Qdbh and by Qymc against Ssdwgclb; only the first match is
@@ -88,7 +104,7 @@
                     var newItem = doc.XxjFile.Data.FirstOrDefault(item => item.Qdbh == X.Qdbh && item.Qymc == X.Ssdwgclb);
                     if (newItem == null)
                     {
-                        doc.XxjFile.Data.Add(new XxjFileItem()
+                        newItem = new XxjFileItem()
                         {
                             Qdbh = X.Qdbh,
                             Qdxm = X.Qdxm,
@@ -99,7 +115,9 @@
                             SL = 1,
                             Qymc = X.Ssdwgclb,
                             JE = X.Price
-                        });
+                        };
+                        doc.XxjFile.Data.Add(newItem);
+                        changes.AddedItems.Add(newItem);
                     }
                     else
                     {
@@ -108,7 +126,14 @@
                         if (X.Price != 0)
                         {
                             if (newItem.JE != X.Price)
+                            {
                                 newItem.JE = X.Price;
+                                changes.NoteRepriced(newItem);
+                            }
+                        }
+                        else
+                        {
+                            changes.ZeroPriceRows++;
                         }
                     }
                 }
@@ -116,5 +141,44 @@
             }
             return isValidSubmitType ? 0 : -1;
         }
+
+        /// <summary>
+        /// RemoveQdxm一次处理的变更汇总（清空Bz标记不计入）
+        /// </summary>
+        public sealed class XxjChangeSummary
+        {
+            public XxjChangeSummary()
+            {
+                AddedItems = new List<XxjFileItem>();
+                RepricedItems = new List<XxjFileItem>();
+            }
+
+            /// <summary>从XxjFile中删除的条数</summary>
+            public int MarkedRemoved { get; set; }
+
+            /// <summary>从JxtbFile中删除的暂估条数</summary>
+            public int EstimatedRemoved { get; set; }
+
+            /// <summary>已有对应项、但因价格为0而保留原金额的行数</summary>
+            public int ZeroPriceRows { get; set; }
+
+            /// <summary>新增到XxjFile的项</summary>
+            public List<XxjFileItem> AddedItems { get; private set; }
+
+            /// <summary>原有项中金额被覆盖的项</summary>
+            public List<XxjFileItem> RepricedItems { get; private set; }
+
+            /// <summary>
+            /// 记录金额被覆盖的项；本次新增的项和已记录的项不重复记录
+            /// </summary>
+            /// <param name="item"></param>
+            public void NoteRepriced(XxjFileItem item)
+            {
+                // A repeated row can match an item added earlier in the same run.
+                if (AddedItems.Any(temp => ReferenceEquals(temp, item)) || RepricedItems.Any(temp => ReferenceEquals(temp, item)))
+                    return;
+                RepricedItems.Add(item);
+            }
+        }
     }
 }
